The tutorial scene is built in the same 100 by 100 walled arena as the full game, even though everything it teaches with sits close to the origin: the three tokens, the coins and the single parked cop. A new player can drive far away from the lesson and lose the cop and tokens. The tutorial should take place in a smaller enclosed arena, 60 by 60, while the normal game keeps exactly its present layout. The walls, the rotating death zone and the cop spawn circle should follow the arena's size, so the tutorial layout stays consistent.

Both scenes come from one Build method that only takes the tutorial flag. Every measurement of the arena is a literal. The four walls stand at ±50 and are 100 long. The death zone is placed at (-25, 25). The cop spawn circle has radius 45, and its comment says this is "inside the walls at 50". So the arena size is one implied number spread over several places, and there is no way for the tutorial to differ from the game in it. The tutorial therefore gets the full-size square even though its content is small.

The wanted option is the arena's half width. Register passes it to Build next to the tutorial flag, and Build derives the walls, the death zone position and the spawn radius from it. I prefer a parameter to a check on `tutorial` inside the wall loop. The flag already controls what appears in the scene. Keeping the size as its own value leaves each scene's dimensions in one visible spot in Register, next to its index, and the sizing lines read as formulas instead of branches. I name the two values as public constants next to `CarLayer`, because that is where this file already keeps its fixed scene numbers. Build stays private, so its signature can change freely. Program only calls Scenes.Register(), and that call and both scene indices stay as they are.

The derived values are as follows. Each wall sits `arenaHalfSize` out on its axis and is `2 * arenaHalfSize` long, still 2 thick and 4 high. The death zone sits at (-arenaHalfSize / 2, arenaHalfSize / 2). The spawn circle has radius `arenaHalfSize - 5`. For the game, with a half size of 50, this gives walls at ±50 with length 100, the death zone at (-25, 25) and spawn radius 45. That is exactly today's layout, so the normal scene does not change at all. For the tutorial, with a half size of 30, it gives walls at ±30 with length 60, the death zone at (-15, 15) and spawn radius 25.

I need to check that the tutorial content still fits inside a wall whose inner face is at 29. The parked cop sits at (0, 22). The tokens are at x from -8 to 8 with z = 5. The coins reach (0, 14) and (-10, -10), and the props are at (10, 10), (-12, -6) and (14, -14). All of them are well inside.

The death zone needs a closer look because its blade swings 8 units out and has a collider radius of 2. Around (-25, 25) in a 60 by 60 arena it would reach -35 and cut through the walls. That is why its position must scale with the arena. Around (-15, 15) it reaches at most 25 from the centre on each axis, which stays inside. The nearest tutorial pickup to that centre is the token at (-8, 5), about 12.2 away. The blade and its collider reach 10, so the token stays clear. The coin at (0, 14) is about 15 away and also stays clear.

The spawn circle scales too. Points at radius 45 would lie outside a tutorial wall at 30. The tutorial probably never spawns cops, but the spawner is still built with its points, so they should at least lie inside the arena. At radius 25, point 0 lies at (0, 25), a little beyond the parked cop. The token circle of radius 18 only exists in the normal game, so I leave it alone. Radar range 30 also stays, since it describes detection and not the arena.

Several comments become false and need mending. The Register summary says the scenes differ only in the tutorial flag. The wall comment gives fixed numbers and a fixed 100 by 100 square. The blade comment names (-25, 25) as the pivot. The spawn comment ties 45 to walls at 50. The Points summary uses radius 45 only as a worked example and stays true.

A test should build both scenes and check a few things. In scene 0 the walls, death zone and spawn points must sit exactly where they do today. In scene 1 the walls must sit at ±30 and be 60 long, the death zone must be at (-15, 15), and the eight spawn points must lie at distance 25 from the origin. Every tutorial token, coin, prop and the parked cop must lie strictly inside the walls.

@@ -18,13 +18,24 @@
     public const int CarLayer = 8;
 
     /// <summary>
-    /// Both scenes are made by Build and differ only in the tutorial flag: index 0 is the normal
-    /// game and index 1 is the tutorial.
+    /// Half the width of the normal game's square arena: its walls stand 50 units out on each axis.
+    /// </summary>
+    public const float GameArenaHalfSize = 50f;
+
+    /// <summary>
+    /// Half the width of the tutorial's smaller arena, which keeps the player near the tokens and
+    /// the parked cop.
+    /// </summary>
+    public const float TutorialArenaHalfSize = 30f;
+
+    /// <summary>
+    /// Both scenes are made by Build and differ in the tutorial flag and the arena size: index 0
+    /// is the normal game in a 100 by 100 arena and index 1 is the tutorial in a 60 by 60 arena.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene(0, () => Build(false));
-        Engine.AddScene(1, () => Build(true));
+        Engine.AddScene(0, () => Build(false, GameArenaHalfSize));
+        Engine.AddScene(1, () => Build(true, TutorialArenaHalfSize));
     }
 
     /// <summary>
@@ -183,7 +194,7 @@
         return points;
     }
 
-    static void Build(bool tutorial)
+    static void Build(bool tutorial, float arenaHalfSize)
     {
         // The starter type is shared three ways: it is the player's car, the first garage car and
         // the tutorial car type.
@@ -312,15 +323,19 @@
 
         // The world: ground, walls, a turning death zone and props.
         Obj("Ground").tag = "Ground";
-        // Four walls sit 50 units out on each axis, each 100 long, 2 thick and 4 high, enclosing a
-        // 100 by 100 square around the origin.
-        foreach (var (x, z, w, d) in new[] { (0f, 50f, 100f, 2f), (0f, -50f, 100f, 2f), (50f, 0f, 2f, 100f), (-50f, 0f, 2f, 100f) })
+        // Four walls sit arenaHalfSize units out on each axis, each 2 * arenaHalfSize long, 2 thick
+        // and 4 high, enclosing a square around the origin: 100 by 100 in the game and 60 by 60 in
+        // the tutorial.
+        float side = 2f * arenaHalfSize;
+        foreach (var (x, z, w, d) in new[] { (0f, arenaHalfSize, side, 2f), (0f, -arenaHalfSize, side, 2f), (arenaHalfSize, 0f, 2f, side), (-arenaHalfSize, 0f, 2f, side) })
             Obj("Wall", null, x, z).AddComponent<BoxCollider>().size = new Vector3(w, 4f, d);
-        var deathZone = Obj("DeathZone", null, -25f, 25f).AddComponent<DeathZone>();
+        // The death zone sits halfway toward the arena's (-x, +z) corner: (-25, 25) in the game and
+        // (-15, 15) in the tutorial, so the blade's swing stays inside the walls.
+        var deathZone = Obj("DeathZone", null, -arenaHalfSize / 2f, arenaHalfSize / 2f).AddComponent<DeathZone>();
         deathZone.transToRotate = deathZone.transform;
         deathZone.rotateSpeed = 45f;
         // The blade sits 8 units along its parent's local x, so turning the parent swings the
-        // blade around (-25, 25).
+        // blade around the death zone's position.
         GameObject blade = Obj("Blade", deathZone.transform, 8f);
         blade.tag = "DeathZone";
         blade.AddComponent<SphereCollider>().radius = 2f;
@@ -382,8 +397,9 @@
         spawner.levelMaxScores = new[] { 100, 300, 600 };
         spawner.carMask = 1 << CarLayer;
         spawner.checkRadius = 3f;
-        // Eight spawn points lie on a circle of radius 45, inside the walls at 50.
-        spawner.spawnPoints = Points("CopSpawn", 45f, 8);
+        // Eight spawn points lie on a circle 5 units inside the walls: radius 45 in the game and
+        // 25 in the tutorial.
+        spawner.spawnPoints = Points("CopSpawn", arenaHalfSize - 5f, 8);
         spawner.enemyPrefab = cop.transform;
         spawner.spawnTime = 3f;
         spawner.spawnTimeRandomness = 1f;
